When a station has a fortnightly shallow water correction, the daily mean level is picked by rounding the distance to the nearest full or new moon to a whole day. Two dates a few hours apart in distance can get different table levels, while dates most of a day apart can get the same one. Calculations should be able to ask for a mean level that follows the actual fractional distance between the tabulated days. This must be opt-in: existing predictions keep exactly the levels they have today unless the caller requests the smoother behaviour.

GetMeanLevelWithFortnightlyShallowWaterCorrection moves the date back by DaysAfterFullOrNewMoon, finds the nearest full or new moon, and then works with the distance between the two. That distance is a fractional number of days, but the lookup adds 0.5 and truncates, so only a whole-day index survives. The comment there gives the example itself: 1.6 days becomes index 2. The fraction is available and is simply thrown away.

The effect is easiest to see with numbers. Suppose the table holds 3.20 at springs, 3.10 at one day and 3.00 at two days. A distance of 0.4 gives index 0 and 3.20, while 0.6 gives index 1 and 3.10, a full table step for a fifth of a day. Meanwhile 0.6 and 1.4 both give index 1 and 3.10, although they are 0.8 days apart. With linear interpolation the same distances give 3.16, 3.14 and 3.06, so the level changes in proportion to the distance.

I make this an option and not a replacement. Rounding may be how the published tables are meant to be read, and a station that relies on it should not see its predictions move. PredictionCalculationFor24Hours therefore takes a trailing parameter, interpolateFortnightlyMeanLevel, that defaults to false. PrimaryStation passes its correction as the sixth argument and PrimaryCurrentStation passes null there, so both calls still compile and neither reaches the interpolated path. A station that wants the smoother level has to pass true; nothing turns it on by itself.

Inside the lookup, the interpolated path comes after the nearest moon date is known and before the rounding. It reuses the same lag and the same nearest moon, so the two modes differ only in how the distance is turned into a level. I considered evaluating the mean level separately for every five-minute step, which would also remove the remaining step at midnight. That would mean either a moon search per step or a second scheme for spreading the level over the day, and it would go beyond the table lookup. One level per prediction stays the rule here.

The far end of the table needs care. The last tabulated value is at seven days, and rounding maps every distance from 6.5 up to but not including 7.5 to index 7. Between 7 and 7.5 there is no next entry to interpolate towards, so the new helper caps the lower index at 6 and the fraction at 1, which holds the seven-day value: 7.2 gives the same level as 7.0. A distance of 7.5 or more does not enter the helper at all and continues into the existing whole-day lookup, so whatever that does with an out-of-range distance applies in both modes.

The sign convention also matters, because the caller treats a negative return as having no fortnightly table. A missing correction still returns -1 whatever the option says. Between two levels of zero or more, a linear interpolation cannot go below zero, so such a table never looks absent by accident. A table with negative entries is already ambiguous under this convention. Interpolation does not cure that, and it can shift the distance at which the sign changes.

One assumption should be checked: the moon dates probably carry a time of day. If they held only calendar dates, a prediction requested for midnight would always have a whole-day distance, assuming the lag is whole too, and the option would have no visible effect. It would still be correct, since a fraction of zero returns the tabulated value itself.

A test should fix a table with distinct levels and compare both modes for a date whose distance to the moon is known. Without the option the mean level must equal the rounded entry. With it, the level must lie between the two neighbouring entries in proportion to the fraction, match the entry exactly at a whole-day distance, and stay at the seven-day value between 7 and 7.5. A null correction should give identical output in both modes.

@@ -43,8 +43,9 @@
         /// <param name="meanLevelInMeters">The number of meters of mean level to add to the result</param>
         /// <param name="seasonalChangesInOneYear">The number of meters of mean level to evolve depending on the month</param>
         /// <param name="fortnightlyShallowWaterCorrection">The optional fortnightly shallow water correction of the mean level</param>
+        /// <param name="interpolateFortnightlyMeanLevel">True to interpolate the fortnightly correction between whole days, false to use the nearest whole day</param>
         /// <returns>The predicted levels</returns>
-        protected static float[] PredictionCalculationFor24Hours(DateTime date, double timeZone, IEnumerable<Harmonic> orderedListHarmonics, double meanLevelInMeters, ICollection<SeasonalChangesInOneYear> seasonalChangesInOneYear, BradeZo.TideCurrent.Data.FortnightlyShallowWaterCorrection fortnightlyShallowWaterCorrection)
+        protected static float[] PredictionCalculationFor24Hours(DateTime date, double timeZone, IEnumerable<Harmonic> orderedListHarmonics, double meanLevelInMeters, ICollection<SeasonalChangesInOneYear> seasonalChangesInOneYear, BradeZo.TideCurrent.Data.FortnightlyShallowWaterCorrection fortnightlyShallowWaterCorrection, bool interpolateFortnightlyMeanLevel = false)
         {
             // 288 slots of five minutes cover exactly 24 hours: 288 * 5 = 1440 minutes.
             var result = new float[_SizeListPrediction];
@@ -54,7 +55,7 @@
             // The month is fractional so the seasonal table can be interpolated, e.g. 16 March
             // gives 3 + 15/31 = 3.48.
             double seasonalMeanLevel = GetSeasonalChangeOfMeanLevel(month, seasonalChangesInOneYear);
-            double fortnightlyMeanLevel = GetMeanLevelWithFortnightlyShallowWaterCorrection(date, fortnightlyShallowWaterCorrection);
+            double fortnightlyMeanLevel = GetMeanLevelWithFortnightlyShallowWaterCorrection(date, fortnightlyShallowWaterCorrection, interpolateFortnightlyMeanLevel);
             // A negative value means no fortnightly table; a table value of zero or more replaces
             // the passed mean level instead of adding to it.
             if (fortnightlyMeanLevel >= 0)
@@ -359,8 +360,9 @@
         /// </summary>
         /// <param name="date">Current date</param>
         /// <param name="fortnightlyShallowWaterCorrection">Correction values</param>
+        /// <param name="interpolateFortnightlyMeanLevel">True to interpolate between whole days, false to use the nearest whole day</param>
         /// <returns>value of the mean level to apply to prediction</returns>
-        private static double GetMeanLevelWithFortnightlyShallowWaterCorrection(DateTime date, BradeZo.TideCurrent.Data.FortnightlyShallowWaterCorrection fortnightlyShallowWaterCorrection)
+        private static double GetMeanLevelWithFortnightlyShallowWaterCorrection(DateTime date, BradeZo.TideCurrent.Data.FortnightlyShallowWaterCorrection fortnightlyShallowWaterCorrection, bool interpolateFortnightlyMeanLevel)
         {
             if (fortnightlyShallowWaterCorrection != null)
             {
@@ -369,6 +371,14 @@
                 DateTime dateCorrection = date.AddDays(-fortnightlyShallowWaterCorrection.DaysAfterFullOrNewMoon);
                 DateTime fullOrNewMoonDateNearest = FindTheNearestFullOrNewMoonTime(dateCorrection);
 
+                // From 7.5 days on the distance is outside the table, so it is left to the
+                // whole-day lookup below.
+                double daysFromNearestSprings = Math.Abs((dateCorrection - fullOrNewMoonDateNearest).TotalDays);
+                if (interpolateFortnightlyMeanLevel && daysFromNearestSprings < 7.5)
+                {
+                    return InterpolateFortnightlyMeanLevel(daysFromNearestSprings, fortnightlyShallowWaterCorrection);
+                }
+
                 // Adding 0.5 before truncating rounds to the nearest whole day, e.g. 1.6 days
                 // gives index 2.
                 if ((int)(Math.Abs((dateCorrection - fullOrNewMoonDateNearest).TotalDays) + 0.5) == 0)
@@ -422,6 +432,35 @@
 
             // No predefined correction value to return
             return -1;
+        }
+
+        /// <summary>
+        /// Interpolates linearly the fortnightly mean level between the two whole days around the distance to springs.
+        /// </summary>
+        /// <param name="daysFromNearestSprings">Distance in days to the nearest springs, before or after</param>
+        /// <param name="fortnightlyShallowWaterCorrection">Correction values</param>
+        /// <returns>the interpolated mean level, the value at seven days is kept beyond seven days</returns>
+        private static double InterpolateFortnightlyMeanLevel(double daysFromNearestSprings, BradeZo.TideCurrent.Data.FortnightlyShallowWaterCorrection fortnightlyShallowWaterCorrection)
+        {
+            // The index is the number of whole days before or after springs.
+            double[] meanLevels =
+            {
+                fortnightlyShallowWaterCorrection.MeanLevelAtSprings,
+                fortnightlyShallowWaterCorrection.MeanLevelOneDayBeforeOrAfterSprings,
+                fortnightlyShallowWaterCorrection.MeanLevelTwoDaysBeforeOrAfterSprings,
+                fortnightlyShallowWaterCorrection.MeanLevelThreeDaysBeforeOrAfterSprings,
+                fortnightlyShallowWaterCorrection.MeanLevelFourDaysBeforeOrAfterSprings,
+                fortnightlyShallowWaterCorrection.MeanLevelFiveDaysBeforeOrAfterSprings,
+                fortnightlyShallowWaterCorrection.MeanLevelSixDaysBeforeOrAfterSprings,
+                fortnightlyShallowWaterCorrection.MeanLevelSevenDaysBeforeOrAfterSprings
+            };
+
+            // Capping the index and the fraction holds the last value, e.g. 7.2 days gives the
+            // level at seven days.
+            int lowerDay = Math.Min((int)daysFromNearestSprings, meanLevels.Length - 2);
+            double fraction = Math.Min(daysFromNearestSprings - lowerDay, 1.0);
+
+            return meanLevels[lowerDay] + (fraction * (meanLevels[lowerDay + 1] - meanLevels[lowerDay]));
         }
 
         /// <summary>
